Rows generated for the elements of an enumerable only take ChildIsExpanded into account at the moment they are created. If the property gets its value later, for example from a binding that resolves late or from a toggle in the UI, the rows already there ignore it and stay as they were.

Setting ChildIsExpanded should expand or collapse the existing child rows too, including any the user has opened or closed by hand. Rows generated afterwards should still start in the current state, and the default stays false. Rows from an earlier Source should not be touched.

ChildIsExpanded is a dependency property, so it can be set from a style, a binding or code at any time, and a reader of the markup expects it to act whenever it changes. Today it does not. Its metadata holds only the default value false and no change callback, and the one read I am concerned with is in the generation loop, where each new item gets item.IsExpanded = this.ChildIsExpanded. The comment above that line admits that a later change does not affect children already created.

That makes the outcome depend on order. Take a Source with three elements. If ChildIsExpanded is true before the rows are generated, all three start expanded. If the rows are generated first, while the property still has its default, all three start collapsed, and setting the property to true afterwards leaves all three collapsed. The property then reads true while every row shows the opposite. With a binding, which of the two happens probably depends on when the value arrives, and the author of the markup has little control over that.

The cause is that nothing connects the property to the rows once they exist. Two things are needed: a callback on the property, and a way to reach the rows of the current generation. For the callback I extend the existing UIPropertyMetadata with a static OnChildIsExpandedChanged, which hands over to an instance method. For the rows I keep a private list, generatedItems, filled in the same loop that fills newItems.

I considered simply calling GenerateProperties again from the callback. That builds a new collection, but the override only returns it, so installing it would have to go through whatever the base class does with the result. It would also throw away every row, with all the state it has gathered deeper down, just to flip one flag. Binding each child's expanded state one way to the parent is the other candidate. It is fragile, because the first time something assigns IsExpanded directly, that local value can replace the binding and the row stops following. Assigning the value from the callback has neither problem.

I keep my own list instead of walking the PropertyGridItemCollection returned by the method. The base class receives that collection and may do as it likes with it, whereas a plain List of PropertyGridItem needs only one more using directive and no assumptions. The price is a second reference to each row until the next generation. That is acceptable, since the rows are probably kept alive by the grid for the same period anyway.

The list has to be reset at the very start of GenerateProperties, ahead of the point where a null or non-enumerable Source yields an empty collection. Otherwise, moving from a list of three elements to a null Source would leave three stale rows in generatedItems, and a later change of the property would still expand them. I assign a new list and do not clear the old one. Expanding a row can run other code, and if that code led to a new generation while the callback was looping, clearing the same list would break the enumeration. With a fresh instance the running loop simply finishes over the old rows.

Rows the user has toggled by hand need a decision. The property is a bool and the callback runs only when the value really changes, so a row that differs from the old value already matches the new one. With the property at false and the user having opened the first of three rows, a change to true leaves that row open and opens the other two. A change back to false closes all three, including the one the user opened. That is the plain meaning of setting the property, so I keep no record of manual toggles.

Inside the loop of the instance method I read this.ChildIsExpanded for each row and do not pass the new value along. If expanding a row somehow changes the property again, the remaining rows then take the latest value and not an outdated one. The comments also have to follow: the one in the generation loop becomes false, and both the opening description and the property summary speak only of an initial state.

A test should generate rows for three elements with the default, set ChildIsExpanded to true and expect all three expanded, then set it to false and expect all three collapsed, with one row toggled by hand in between. A second case should replace Source with null, change the property, and check that the rows from the earlier generation keep their state. A third should set the property before generation and confirm that rows still start expanded.

@@ -2,9 +2,11 @@
  * Builds child property grid rows, one for each element of an enumerable Source, one level deeper
  * than this item. Each child uses the element as both DataContext and Source and shares this
  * item's Definitions. Each child can bind its header and content to member paths on the element.
- * Children start expanded or collapsed according to ChildIsExpanded.
+ * Children start expanded or collapsed according to ChildIsExpanded, and those of the latest
+ * generation follow when it changes.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,8 +15,16 @@
 {
     public class EnumerablePropertyGridItem : BaseEnumerablePropertyGridItem
     {
+        // The children of the latest generation, kept so that a change of ChildIsExpanded can
+        // reach them. Each generation assigns a new list instead of clearing the old one, so a
+        // loop still running over the old list is not disturbed.
+        private List<PropertyGridItem> generatedItems = new List<PropertyGridItem>();
+
         protected override PropertyGridItemCollection GenerateProperties()
         {
+            // Reset first, so that the children of an earlier Source are let go even when the
+            // present one yields none.
+            this.generatedItems = new List<PropertyGridItem>();
             PropertyGridItemCollection newItems = new PropertyGridItemCollection();
             var newLevel = this.Level + 1;
             // A null or non-enumerable Source gives an empty collection instead of failing.
@@ -50,8 +60,9 @@
                 {
                     item.ShowContent = false;
                 }
-                // This is read once per generation, so a later change to ChildIsExpanded does not
-                // affect children already created.
+                // This gives only the starting state; a later change to ChildIsExpanded reaches
+                // the child through generatedItems.
+                this.generatedItems.Add(item);
                 item.IsExpanded = this.ChildIsExpanded;
                 newItems.Add(item);
             }
@@ -59,7 +70,9 @@
         }
 
         /// <summary>
-        /// The initial expanded state given to each generated child; it defaults to false.
+        /// The expanded state given to each generated child; it defaults to false.
+        /// Changing it also expands or collapses the children that already exist, including
+        /// those the user has toggled. A child can still be toggled on its own afterwards.
         /// </summary>
         public bool ChildIsExpanded
         {
@@ -68,7 +81,22 @@
         }
 
         public static readonly DependencyProperty ChildIsExpandedProperty =
-        DependencyProperty.Register("ChildIsExpanded", typeof(bool), typeof(EnumerablePropertyGridItem), new UIPropertyMetadata(false));
+        DependencyProperty.Register("ChildIsExpanded", typeof(bool), typeof(EnumerablePropertyGridItem), new UIPropertyMetadata(false, OnChildIsExpandedChanged));
+
+        private static void OnChildIsExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((EnumerablePropertyGridItem)d).ApplyExpandedStateToChildren();
+        }
+
+        private void ApplyExpandedStateToChildren()
+        {
+            foreach (PropertyGridItem item in this.generatedItems)
+            {
+                // Read for each child, so that a further change made while a child expands is
+                // not overwritten with an outdated value.
+                item.IsExpanded = this.ChildIsExpanded;
+            }
+        }
 
     }
 }
